When several routes are selected in quick succession on the dashboard, every one waiting behind a slow route fetch is still worked through in turn. Routes the user has already moved past get fetched and stored, and the final choice waits for all of them. Queued selections even run after the dashboard is destroyed.

Only the newest waiting selection should be handled. Passed-over ones should be neither fetched nor stored, even if the newer one is not persistent. The start button and route detail should stay disabled until the last selection settles, and nothing should touch the view after destruction.

Route selections are strictly serial today. The message handler starts HandleSelectedRouteAsync directly when routeSelectionHandler is null or has run to completion. In every other state it cancels the custom child token and hangs another handler onto the existing task with ContinueWith and Unwrap. The serial part is right, because two handlers writing the selected route id at once would be hard to reason about. What goes wrong is what happens to selections that are queued but not yet running.

Cancelling only reaches the handler that already holds a token. A queued one asks for its token inside the continuation, after the previous handler has ended, so a cancel issued while it was waiting says nothing to it. It wakes up with a fresh token, passes the IsCancellationRequested check and does the full job. The chain therefore remembers every selection, although each new selection is plainly meant to replace the one before.

Take routes 10, 20 and 30 selected in that order, all persistent, none known to routeManager, with 10 still being fetched when the other two arrive. Under the present lines 10 finishes its fetch, sees its cancelled token and stores nothing. Then 20 gets a new token, is fetched and is stored, and only then is 30 fetched and stored. That is three fetches and, assuming the stored id was something else, two writes, one of them for a route the user has already left. The wait for 30 grows with every route tapped on the way.

What I want is one running selection and at most one waiting. A pendingSelection field gives exactly that: a selection that arrives during a run overwrites whatever waits there, and the run picks up the field's content when the current selection has ended. For the same input, 10 is fetched and discarded as before, 20 is overwritten by 30 before anything looks at it, and 30 is fetched and stored. That makes two fetches and one write, and 30 starts right after 10.

I considered keeping the ContinueWith chain and giving each selection a sequence number, so that an outdated one returns at once. It would work, but the chain would still grow with every tap and the rule would be spread between the message handler and the continuation. Fetching the token at the moment of queuing is the other tempting fix. It leans on how the cancellation manager replaces a cancelled source while the old handler is still running, and the present comment deliberately puts that fetch after the previous handler has ended. A loop that owns the order keeps that property and reads more plainly.

So a new method, RunSelectionsAsync, takes the first selection and its token, awaits HandleSelectedRouteAsync, then takes the pending selection and a fresh token, and repeats until nothing waits or the new token is already cancelled. The first token is still requested in the message handler itself, so a failure there still surfaces to whoever publishes the message. The early return for a token that is cancelled from the start moves to the top of this method and leaves the controls alone, as it does now.

The waiting value is a small private class holding the route id and the persistent flag. I could hold on to the message instead, but the slot needs a clear empty state and I would rather not rest on what kind of type the message is. Copying the two values also means the run depends on nothing that could change after the message is delivered.

The interactable state needs the same treatment. The finally block of each handler turns the start button and the route detail back on, even when another selection is queued that may turn them off again straight away. Between two fetches the start button is therefore briefly live for a route that is about to be replaced. I move the re-enabling to the finally block of the whole run. With 10 in flight and 30 waiting, the controls go off at the first fetch and come back once, after 30 has settled. If requesting the next token throws, that finally block still runs, so the controls cannot be left off.

Destruction is the other gap. After the awaited fetch the handler returns if IsDestroyed is set, but its finally block then still writes to the view. The continuation behind it starts regardless, and nothing checks IsDestroyed before its own lookup. With 10 in flight and 20 waiting, destroying the component today lets 20 go on, and if its route info is already known it is stored. In the loop I check IsDestroyed after each selection and leave, the pending slot is cleared on the way out, and the controls are only touched while the component is alive.

One consequence deserves to be stated openly. If 20 is persistent and 30 is not, the present code stores 20 and then leaves the setting alone for 30. Afterwards neither is stored, because 20 is passed over entirely. I think that is right: a persistent selection that is already fetching loses its write today when a newer one arrives, whatever the newer one's flag, and a waiting selection should not enjoy a stronger guarantee than a running one. A passed-over selection also no longer writes its start entry to the log, since its handling never begins.

The decision whether a run is active becomes a check on IsCompleted instead of RanToCompletion. A run that ended in a fault is over just as much as one that ended well, so the next selection can start directly. Today it would be attached to the failed task after a cancel that has nothing left to stop. When a run is active I set the pending slot before cancelling, so that whatever the cancel sets off already finds the newest selection in place.

All of this assumes that messages arrive on the same thread that drives the view, which the direct writes to view.StartButton already require, so I add no lock around the slot. It still has to be checked that nobody publishes RouteSelectedMessage from a background thread. Awaiting in a loop also resumes on the captured context, which suits view access better than a continuation that runs wherever the previous task happened to complete.

The fetch itself keeps CancellationToken.None and still runs to its end, so the newest selection waits for at most the one fetch already in progress. Letting it overtake that fetch would mean two handlers alive at once, which is a different design. The warning for a failed download and the handling of cancellation and errors inside a single selection stay as they are. The dashboard view adds this controller as a component and reads ShowWorkoutTile from it, and neither is involved here.

A test should hold the first fetch open, send two more selections, release the fetch and assert that the middle route is never requested or stored while the last one is. It should repeat this with a persistent middle and a non-persistent last selection and expect no write at all. Another should check that the controls are not re-enabled before the last selection ends, and that they do come back after a failing fetch. A last one should destroy the component during the fetch and assert that neither the settings nor the view are touched afterwards. A single selection of a known route should still be stored and leave the controls on.

@@ -2,8 +2,9 @@
  * Backs the route dashboard view. It reads the workout-tile feature flag once in Awake, reports
  * trial status from the user's subscription, and handles route selection messages. Each selection
  * gets the route info, fetching fresh route detail when RouteManager has none, and stores the
- * chosen route id in user settings when the message is persistent. Selections run one after
- * another through routeSelectionHandler. After a challenges refresh, it restores the desktop
+ * chosen route id in user settings when the message is persistent. Selections run one at a time
+ * in routeSelectionHandler. Only the newest selection that arrives during a run is kept, and the
+ * ones it replaces are never handled. After a challenges refresh, it restores the desktop
  * challenges page from LastChallengeScrolledPage.
  */
 using System;
@@ -39,6 +40,11 @@
     private ICancellationManager cancellationManager;
     private Task routeSelectionHandler;
     /// <summary>
+    /// The newest selection that arrived while another one was being handled, or null when none
+    /// waits.
+    /// </summary>
+    private RouteSelection pendingSelection;
+    /// <summary>
     /// The desktop view writes this when its page changes and reads it when it is created and after
     /// each challenges refresh.
     /// </summary>
@@ -63,20 +69,49 @@
       ShowWorkoutTile = featureManager.HasFlag(FeatureFlag.WorkoutTile);
     }
 
-    private async Task HandleSelectedRouteAsync(int newRouteId, CancellationToken ct, bool persistent = true) {
+    /// <summary>
+    /// Handles the given selection, then whichever selection waits once the previous one has ended.
+    /// Stops when none waits, the next token is already cancelled or the component is destroyed.
+    /// </summary>
+    private async Task RunSelectionsAsync(RouteSelection selection, CancellationToken ct) {
       if (ct.IsCancellationRequested) {
         return;
       }
+
+      try {
+        do {
+          await HandleSelectedRouteAsync(selection, ct);
+
+          // A waiting selection is dropped if the component was destroyed in the meantime.
+          if (IsDestroyed) return;
+
+          selection = pendingSelection;
+          pendingSelection = null;
+          if (selection != null) {
+            // The previous token was cancelled when this selection arrived, so it needs a new one.
+            ct = cancellationManager.GetCustomChildUserOperationToken(RouteHandlerCancellationSourceId);
+          }
+        } while (selection != null && !ct.IsCancellationRequested);
+      } finally {
+        pendingSelection = null;
+        // The controls come back only here, so they stay disabled between two selections.
+        if (!IsDestroyed) {
+          SetRouteControlsInteractable(true);
+        }
+      }
+    }
+
+    private async Task HandleSelectedRouteAsync(RouteSelection selection, CancellationToken ct) {
+      var newRouteId = selection.RouteId;
 
       try {
         log.Info($"[Thread: {Thread.CurrentThread.ManagedThreadId}] - Handle selected route {newRouteId} - start");
 
         var routeInfo = routeManager.GetRouteInfo(newRouteId);
         if (routeInfo == null) {
-          // The start button and route detail are disabled during the fetch. The finally block
-          // turns them back on when the try block exits, including after cancellation or an error.
-          view.StartButton.Interactable = false;
-          view.RouteDetailView.SetInteractable(false);
+          // The start button and route detail are disabled during the fetch. RunSelectionsAsync
+          // turns them back on when the whole run ends, including after cancellation or an error.
+          SetRouteControlsInteractable(false);
 
           // The fetch uses CancellationToken.None, so it runs to the end even after a newer
           // selection cancels ct. Cancellation is only checked once it returns.
@@ -98,7 +133,7 @@
           return;
         }
 
-        if (persistent) {
+        if (selection.Persistent) {
           // The callback returns false when the stored id already matches. Otherwise it sets the
           // new id and returns true.
           userManager.SaveIf(s => {
@@ -116,10 +151,12 @@
         log.Info(ex, $"Route {newRouteId} selection handling canceled.");
       } catch (Exception ex) {
         log.Error(ex, $"Route {newRouteId} selection handling failed. E: {ex.Message}");
-      } finally {
-        view.StartButton.Interactable = true;
-        view.RouteDetailView.SetInteractable(true);
       }
+    }
+
+    private void SetRouteControlsInteractable(bool interactable) {
+      view.StartButton.Interactable = interactable;
+      view.RouteDetailView.SetInteractable(interactable);
     }
 
     void IHandle<RouteSelectedMessage>.Handle(RouteSelectedMessage message) {
@@ -127,20 +164,27 @@
         return;
       }
 
-      // A new handler starts directly only when none exists or the last one ran to completion. Any
-      // other status, including one still running, takes the else branch.
-      if (routeSelectionHandler == null || routeSelectionHandler.Status == TaskStatus.RanToCompletion) {
-        routeSelectionHandler = 
-          HandleSelectedRouteAsync(message.RouteId, cancellationManager.GetCustomChildUserOperationToken(RouteHandlerCancellationSourceId), message.Persistent);
-      } else {
-        // The running handler's token is cancelled first. The token for the next handler is
-        // fetched only when the continuation runs, after the previous handler has ended.
+      var selection = new RouteSelection(message.RouteId, message.Persistent);
+
+      if (routeSelectionHandler != null && !routeSelectionHandler.IsCompleted) {
+        // The active run picks this selection up once the current one has ended. It replaces any
+        // selection that was still waiting.
+        pendingSelection = selection;
         cancellationManager.CancelCustomChildUserToken(RouteHandlerCancellationSourceId, true);
-        // ContinueWith wraps the async handler, so it is unwrapped and routeSelectionHandler
-        // finishes when the new handler completes.
-        routeSelectionHandler = routeSelectionHandler.ContinueWith(task => 
-          HandleSelectedRouteAsync(message.RouteId, cancellationManager.GetCustomChildUserOperationToken(RouteHandlerCancellationSourceId), message.Persistent), 
-            TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        return;
+      }
+
+      routeSelectionHandler =
+        RunSelectionsAsync(selection, cancellationManager.GetCustomChildUserOperationToken(RouteHandlerCancellationSourceId));
+    }
+
+    private sealed class RouteSelection {
+      public int RouteId { get; }
+      public bool Persistent { get; }
+
+      public RouteSelection(int routeId, bool persistent) {
+        RouteId = routeId;
+        Persistent = persistent;
       }
     }
 
